The dimension picker only works with a mouse. The keyboard can open and close the drop-down, but it cannot choose a size. Pressing Enter or Space while the drop-down is open just closes it and leaves the committed value unchanged. The arrow keys do nothing at all.

Keyboard users should be able to pick a size without the mouse. While the drop-down is open, the arrow keys should move the highlighted pair one cell at a time and stay within the configured per-axis ranges. Enter or Space should then commit that pair, exactly as a click does.

Today OnKeyDown reacts to four keys. Escape closes an open popup. Enter, Space and Alt+Down all go through the same branch, which calls SetDropDownOpen(!IsDropDownOpen). So while the popup is open, Enter or Space only closes it, and nothing is ever committed. The arrow keys fall through the switch unhandled. A hover can therefore only come from the grid's mouse handlers, and only a click or a drag release turns a hover into a committed value. That is the gap: keyboard focus is on the picker while the popup is open, since OnFaceMouseDown calls Focus() before toggling, yet focus cannot reach any value other than the current one.

The hover machinery already does everything a keyboard path needs. SetHover updates the status line, calls EnsurePreview so the grid grows around the hovered cell, shows the tip and repaints. Commit(c, r) clamps the pair, raises DimensionChanged when it changes, and closes the drop-down. So the keyboard only needs to produce a new hover pair and reuse these two calls. I do not want a separate keyboard selection state. PaintCells already lights cells from _hoverColumns and _hoverRows, and one shared hover means a later mouse move simply takes over from where the keys left off.

I will add a small StepHover(Key) helper. It starts from the hovered pair, or from Columns and Rows when nothing is hovered. It shifts one axis by one: Left and Right change columns, Up and Down change rows. It clamps each axis with DimensionPick.Clamp against EffectiveRanges, and then calls SetHover. The clamp matters for two reasons. HitFromGrid never offers a value outside the ranges, and SetHover does not clamp on its own, so without the clamp the keys could drive the preview past MaxColumns or below MinRows.

SetHover places the tip at _tipAt, which is the last pointer position. After a keyboard-only open that is stale, or the default origin. So StepHover then calls ShowHoverTip at the centre of the hovered cell, (c - 1) * 21 + 10 on each axis. This uses the 20-DIP cell plus the 1-DIP gap that RebuildGrid lays out, and PlaceHoverTip adds the usual pads.

Enter and Space now commit when the popup is open and a hover is active, meaning _hoverColumns and _hoverRows are both positive. In every other case they toggle as before. So just after opening, before any hover, Enter still only closes the popup. Alt+Down keeps its own case and still toggles. The plain Down case comes after it, so the guarded case still matches first. A caller will notice one behaviour shift: pressing Space or Enter while the mouse is hovering a cell now commits that highlighted cell instead of discarding it. I think that is the expected meaning of confirming what is shown.

The arrow keys are handled only while the popup is open and no drag is running. When the popup is closed they stay unhandled and keep bubbling, so surrounding focus navigation is unaffected. During a drag the grid holds capture and the pointer owns the hover, so the keys leave it alone. If the mouse later leaves the grid, the existing MouseLeave handler clears the hover, as it does for a mouse hover.

For example, take Columns 3 and Rows 2 with the default 1..20 ranges, and open the popup. Now, pressing Right does nothing, and Enter closes the popup with 3×2 kept and no event. With the new key handling, Right sets the hover to 4×2 with the tip anchored at grid point (87, 49), and Enter commits 4×2, raises DimensionChanged and closes the popup. With MinColumns 3 and a committed value of 3×2, pressing Left clamps back to 3, so the hover stays at 3×2.

Tests should cover several cases. Arrow steps from the committed pair. Clamping at both ends of each axis. The grid extent growing as the hover nears the edge, through EnsurePreview. Enter committing the hovered pair and raising DimensionChanged once. Enter with no hover only closing. Arrow keys being left unhandled while the popup is closed. The class summary and the top-of-file description also mention only mouse input, so I will update them to cover the keys.

@@ -2,7 +2,8 @@
  * Implements a drop-down control that picks a column count and a row count by pointing at a grid
  * of cells. Clicking the face opens a popup. Inside it, mouse moves and drags on a Canvas of cells
  * update a hover preview, a status line and a floating tip, and a click or a drag release commits
- * the hovered pair. Each committed pair goes through ApplyDimension or OnDimensionChanged, which
+ * the hovered pair. The arrow keys move the same hover one cell at a time, and Enter or Space
+ * commits it. Each committed pair goes through ApplyDimension or OnDimensionChanged, which
  * clamp it to the per-axis ranges, write it back under the _syncing guard, refresh the caption and
  * raise DimensionChanged. While the popup is open, window-level handlers close it on an outside
  * click, Escape, or window deactivation.
@@ -22,7 +23,8 @@
 namespace Fast.Wpf;
 
 /// <summary>
-/// Columns × rows picker. While open, drag or hover to preview; release or click a cell to commit.
+/// Columns × rows picker. While open, drag, hover or use the arrow keys to preview; release, click
+/// a cell, or press Enter or Space to commit.
 /// Exposes <see cref="DimensionChanged"/>; per-axis min/max constrain corners and drag preview.
 /// </summary>
 public sealed class DimensionPicker : ChromeControl
@@ -383,8 +385,10 @@
     }
 
     /// <summary>
-    /// Escape is marked handled only when it closes an open popup; otherwise it bubbles on. Enter,
-    /// Space and Alt+Down toggle the popup.
+    /// Escape is marked handled only when it closes an open popup; otherwise it bubbles on. Alt+Down
+    /// toggles the popup. Enter and Space commit the hovered pair when the popup is open with a
+    /// hover, and toggle the popup otherwise. While open, the arrow keys move the hover; while
+    /// closed they bubble on.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -402,11 +406,52 @@
                 break;
             case Key.Enter:
             case Key.Space:
+                if (IsDropDownOpen && _hoverColumns > 0 && _hoverRows > 0)
+                    Commit(_hoverColumns, _hoverRows);
+                else
+                    SetDropDownOpen(!IsDropDownOpen);
+                e.Handled = true;
+                break;
             case Key.Down when (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt:
                 SetDropDownOpen(!IsDropDownOpen);
                 e.Handled = true;
                 break;
-        }
+            case Key.Left:
+            case Key.Right:
+            case Key.Up:
+            case Key.Down:
+                if (IsDropDownOpen && !_dragging)
+                {
+                    StepHover(e.Key);
+                    e.Handled = true;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the hovered pair one cell for an arrow key, starting from the committed pair when
+    /// nothing is hovered. Each axis stays inside its range, and the grid grows as with the mouse.
+    /// </summary>
+    private void StepHover(Key key)
+    {
+        int c = _hoverColumns > 0 ? _hoverColumns : Columns;
+        int r = _hoverRows > 0 ? _hoverRows : Rows;
+        switch (key)
+        {
+            case Key.Left: c--; break;
+            case Key.Right: c++; break;
+            case Key.Up: r--; break;
+            case Key.Down: r++; break;
+        }
+
+        var (minC, maxC, minR, maxR) = EffectiveRanges();
+        c = DimensionPick.Clamp(c, minC, maxC);
+        r = DimensionPick.Clamp(r, minR, maxR);
+        SetHover(c, r);
+        // The tip sits at the centre of the hovered cell; the 21-DIP pitch (cell 20 plus gap 1)
+        // must stay equal to the layout in RebuildGrid.
+        ShowHoverTip(_status.Text, new Point((c - 1) * 21d + 10d, (r - 1) * 21d + 10d));
     }
 
     /// <summary>
